The calculation tree shows its two value columns only on screen. Their text is produced while a cell is being painted, so the nodes themselves do not hold it, and the right-click menu offers no way to take the figures elsewhere. Anyone who needs them in a spreadsheet or a letter has to retype them.

Let the user copy the whole table to the clipboard from the right-click menu. The copy should include the column captions, collapsed rows and exactly the value texts the tree displays, and it should paste into a spreadsheet as separate cells. What the tree displays must not change.

The text of a value cell exists only inside the CustomDrawNodeCell handler. The handler checks the visibility bytes, asks the NodeItem's Value whether it has a value for the type VisibleIndex - 1, and then assigns either the formatted string or "-" to e.CellText. Nothing stores that string, so any code that reads the node finds the NodeItem in column 0 and no text for the other two columns. That is the real obstacle to copying: a menu command alone has nothing to read.

The rule for the text therefore has to move to a place that both painting and copying can call. NodeItem is the natural home, because it already holds Value, Visibility and SourceObject, which are all the inputs the rule needs. I give it GetValueText, which takes the zero-based index of a value column and returns null when the cell has to stay blank. The handler keeps its own check that the column is a value column and assigns CellText only when it receives a text.

I could instead write the strings into the nodes when the tree is filled, so that ordinary node reads would find them. That would freeze them at load time, whereas the right-click menu changes a user setting and invalidates the control so that it repaints. The formatted text probably depends on that setting through DefTypesToShow, so stored strings could go stale. Repeating the condition inside the copy command is the other shortcut, but then the screen and the clipboard could drift apart the next time someone adjusts the rule.

Take a row whose Visibility is {1, 0} and whose Value has an entry for type 0. At present the handler gives the first value column the result of Value.ToString and leaves the second without text, because its byte is zero. With GetValueText, index 0 returns the same formatted string and index 1 returns null, so the painted cells are the same. The copied line is the description, a tab, the formatted string, a tab and an empty last cell. If the bytes are {1, 1} and neither value exists, both the tree and the copied line show "-" twice. A null Visibility, or one shorter than two bytes, still gives blank value cells.

The command writes one line of captions, then each root's description on its own line, followed by one line per child. It walks Nodes rather than the visible rows, so collapsing a root does not drop its children from the copy. For an empty tree the result is just the captions, which also means that Clipboard.SetText never receives an empty string, an argument it rejects. Descriptions and values are free text, so a tab or line break inside one would shift the pasted table; I replace both with spaces in the clipboard text only.

The new menu item and its separator carry no Tag. The select-all command skips items without a Tag, so the new entries never reach the cast to ais7ICDefValueType. The comments that speak of one separator and two commands do become wrong, so I reword them, and the file's header comment should mention copying as well.

Existing callers create the control and pass it an array through LoadData, and neither of those changes. One risk remains: Clipboard.SetText can throw an ExternalException while another process holds the clipboard. I let that exception surface rather than swallow it, because a copy that fails silently would leave old clipboard content to be pasted as if it were the new figures.

A test should pin down GetValueText's rule through the copied text: a {1, 0} row with an existing value, a {1, 1} row without values, and a row with null Visibility. It should also copy with a collapsed root, with an empty tree, and with a description containing a line break, and check that every child line has exactly two tabs. A manual look at the painted tree should confirm that greyed, "-" and filled cells appear as they do today.

@@ -5,7 +5,8 @@
  * value columns hold no stored data: the CustomDrawNodeCell handler produces their text, greys out
  * cells marked unavailable and bolds rows whose value asks for it. A right-click menu edits the
  * OtcInfo list in the user settings, saves the settings at once and invalidates the control so it
- * repaints.
+ * repaints. The same menu can copy the whole tree, value texts included, to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Built once in the constructor and shown on right mouse-up. Items tagged with an
-        /// ais7ICDefValueType are the toggles; the separator and the two bulk commands have no Tag.
+        /// ais7ICDefValueType are the toggles; the separators and the commands have no Tag.
         /// </summary>
         private ContextMenuStrip cMenu;
         
@@ -111,7 +112,7 @@
             {
                 ais7UserSettingsModule userSettings = aisAppCoordinator.Instance.GetModule<ais7UserSettingsModule>();
                 List<ais7ICDefValueType> menuItems = new List<ais7ICDefValueType>(userSettings.Settings.OtcInfo.ToList().ConvertAll(ii => (ais7ICDefValueType)ii));
-                // Untagged items (the separator and the two commands) are skipped.
+                // Untagged items (the separators and the commands) are skipped.
                 for (int i = 0; i < cMenu.Items.Count; i++)
                     if (cMenu.Items[i] != null && cMenu.Items[i].Tag != null)
                     {
@@ -143,6 +144,26 @@
                 Invalidate();
             };
 
+            cMenu.Items.Add(new ToolStripSeparator());
+            // Copies the captions and every row, collapsed ones included, as tab-separated text.
+            cMenu.Items.Add("Копировать таблицу").Click += (sender, e) =>
+            {
+                // Tabs and line breaks inside a cell would shift the pasted table.
+                Func<string, string> clean = s => (s ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                List<string> rows = new List<string>();
+                rows.Add(string.Join("\t", Columns.Cast<TreeListColumn>().Select(c => clean(c.Caption))));
+                foreach (TreeListNode root in Nodes)
+                {
+                    rows.Add(clean(Convert.ToString(root.GetValue(0))));
+                    foreach (TreeListNode child in root.Nodes)
+                    {
+                        NodeItem item = (NodeItem)child.GetValue(0);
+                        rows.Add(string.Join("\t", clean(item.ToString()), clean(item.GetValueText(0)), clean(item.GetValueText(1))));
+                    }
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            };
+
             this.MouseUp += (sender, e) =>
             {
                 // Check marks are recalculated from the saved settings each time the menu opens,
@@ -222,15 +243,10 @@
                 // only the expert-value column is greyed. Arrays shorter than 2 are ignored.
                 if (e.Column.VisibleIndex > 0 && e.Node.GetValue(0) is NodeItem && visiblyty != null && visiblyty.Length >= 2 && visiblyty[e.Column.VisibleIndex - 1] == (byte)0) //Заливка серым значений, являющихся недоступными для заполнения
                     e.Appearance.BackColor = Color.FromArgb(128, Color.LightGray);
-                // For a non-zero byte, the text comes from the value for type VisibleIndex - 1,
-                // formatted with the source object's DefTypesToShow, or is "-" when no such value
-                // exists. Greyed cells, and all value cells when Visibility is null or short, stay
-                // blank.
-                if (e.Column.VisibleIndex >= 1 && e.Node.GetValue(0) is NodeItem && visiblyty != null && visiblyty.Length >= 2 && visiblyty[e.Column.VisibleIndex - 1] != (byte)0)
-                    if ((e.Node.GetValue(0) as NodeItem).Value.IsValueExist((ais7ICValueType)(e.Column.VisibleIndex - 1)))
-                        e.CellText = (e.Node.GetValue(0) as NodeItem).Value.ToString((ais7ICValueType)(e.Column.VisibleIndex - 1),((e.Node.GetValue(0) as NodeItem).SourceObject as ais7IssoCalculate).DefTypesToShow);
-                    else
-                        e.CellText = "-";
+                // The copy command uses the same text. Null means that the cell stays blank.
+                string valueText = e.Column.VisibleIndex >= 1 && nItem != null ? nItem.GetValueText(e.Column.VisibleIndex - 1) : null;
+                if (valueText != null)
+                    e.CellText = valueText;
             };
         }
 
@@ -258,6 +274,19 @@
             }
 
             /// <summary>
+            /// Text of a value column, where index 0 or 1 is both the visibility byte and the value
+            /// type. Returns "-" when no such value exists, and null when the byte is zero or
+            /// Visibility is null or short.
+            /// </summary>
+            public string GetValueText(int index)
+            {
+                if (Visibility == null || Visibility.Length < 2 || Visibility[index] == (byte)0)
+                    return null;
+                ais7ICValueType valueType = (ais7ICValueType)index;
+                return Value.IsValueExist(valueType) ? Value.ToString(valueType, SourceObject.DefTypesToShow) : "-";
+            }
+
+            /// <summary>
             /// The tree shows this description in the name column.
             /// </summary>
             public override string ToString()
